A FOR loop whose step evaluates to zero never finishes: the body repeats forever and the program hangs. Such a loop should run no passes and leave the control variable untouched. The step should also be settled once on entry, so that a body which assigns the variable used as the step can neither stall the loop nor alter its progress. Loops written without a step must behave as before.

The loop repeats while the remaining distance in varTeste is zero or has the same sign as the step. That works for any step that moves the distance, but a zero step never moves it. The entry test does not stop it either: XOR with zero returns the distance unchanged, so JMP_LT only leaves when the distance is already negative. Take 1 TO 3 BY 0. The distance is 2, 2 XOR 0 is 2, and the loop is entered. After the pass the control variable is still 1 and the distance still 2, so JMP_GE goes back to the start every time. With 1 TO 1 BY 0 the distance stays 0 and JMP_EQ does the same.

The right spot for a check is just after labelEntrada, where both ways into the loop meet and nothing has been assigned to the control variable. A JMP_EQ to labelFim there covers both examples: neither runs a pass, and the control variable keeps the value it had, just as when the step points away from the end. I prefer this to rejecting a zero step during analysis, because a step can be an expression whose value is only known at run time.

An entry check alone is not enough. The step is copied to aux2, but only the sign comparison reads that copy; the ADD and SUB after each pass still read varPasso. When the step is a plain variable of the working type, varPasso is probably that variable itself, so the body can change it. Consider 1 TO 5 BY s with s at 2 and a body that sets s to 0. If varPasso is s, the first pass adds 0, the distance stays 4, 4 XOR 2 is 6, and the loop hangs despite a good step on entry. Reading aux2 throughout gives 1, 3 and 5, with the distance going 2, 0, -2, and the loop ends with the control variable at 7.

The parser always passes a step argument, which is presumably null when the source has no BY part. In that case varPasso is a constant that cannot be zero or change, so I emit no check and keep using it directly in the ADD and SUB. A written constant such as BY 2 does pay for one extra comparison on entry and is now read from a temporary on each pass. I accept that, since telling constants apart would add another path for little gain. What still has to be checked is a constant step with a USINT control variable, where the ADD now takes an operand of the signed working type, as it probably already does for a variable step.

Tests should pin down BY 0 with distances of 2, 0 and below zero, each with no passes and an unchanged control variable. They should also cover a body that assigns the step variable, both to zero and to another value, a negative step such as 3 TO 1 BY -1, and a loop without a step, whose generated code should stay identical.

@@ -141,9 +141,19 @@
             geradorCod.Codigo.GravarOperacaoBinaria(Operacao.XOR, aux1, varTeste, varPasso);
             geradorCod.GerarSaltoCondicional(Operacao.JMP_LT, aux1, Simbolo.ConstanteZero, labelFim);
             geradorCod.GerarLabel(labelEntrada);
-            // aux2 keeps the step so that later passes can compare the sign of the remaining
-            // distance with it.
+            // aux2 keeps the step as it was on entry. A written step may be a plain variable that
+            // the body assigns, so later passes read this copy and not varPasso. Without a written
+            // step varPasso is the constant one, which cannot change and is used directly.
             geradorCod.GerarAtribuicao(aux2, varPasso);
+            Simbolo passoLaco = varPasso;
+            if (m_expPasso != null)
+            {
+                passoLaco = aux2;
+                // A zero step would never shrink the remaining distance, so the loop is skipped
+                // before the control variable is assigned. Example: 1 TO 3 BY 0 would keep the
+                // distance at 2, and 1 TO 1 BY 0 would keep it at 0; both would repeat forever.
+                geradorCod.GerarSaltoCondicional(Operacao.JMP_EQ, aux2, Simbolo.ConstanteZero, labelFim);
+            }
             geradorCod.GerarAtribuicao(varControleAux, varResultInicial);
 
             geradorCod.GerarLabel(ListaComandos.LabelInicio);
@@ -154,8 +164,11 @@
             // step's sign. Tracing 1 TO 3: the remaining distance goes 1, 0, -1, so the body runs
             // for 1, 2 and 3 and the loop exits with the control variable at 4; 3 TO 1 BY -1 runs
             // for 3, 2 and 1 the same way.
-            geradorCod.GerarOperacaoBinaria(Operacao.ADD, varControleAux, varControleAux, varPasso);
-            geradorCod.GerarOperacaoBinaria(Operacao.SUB, varTeste, varTeste, varPasso);
+            // Both operations use the step fixed on entry, so they always agree with the sign test
+            // below. Example: 1 TO 5 BY s with s = 2 runs for 1, 3 and 5 even if the body assigns
+            // zero to s.
+            geradorCod.GerarOperacaoBinaria(Operacao.ADD, varControleAux, varControleAux, passoLaco);
+            geradorCod.GerarOperacaoBinaria(Operacao.SUB, varTeste, varTeste, passoLaco);
             geradorCod.GerarSaltoCondicional(Operacao.JMP_EQ, varTeste, Simbolo.ConstanteZero, labelInicio);
             geradorCod.Codigo.GravarOperacaoBinaria(Operacao.XOR, aux1, varTeste, aux2);
             geradorCod.GerarSaltoCondicional(Operacao.JMP_GE, aux1, Simbolo.ConstanteZero, labelInicio);
